The server dialog class says several simple things twice. The port check has two separate tests that fail in exactly the same way, so the accepted range has to be pieced together and the error handling kept in step by hand. The connection choice, the address property and the constructor are also wordier than what they do. Please tidy this up so that each rule is stated once and the class reads quickly. Behaviour must stay as it is: same defaults, accepted ports, error text, and handling of the connection choice, with no change for code that uses the dialog.

The clearest duplication is in the serverPort setter. It tests value <= 0 and throws an Exception carrying the strPortError text, then tests value >= 65536 and throws the very same thing. Both branches mean one thing, that the port is out of range, yet anyone changing how the failure is reported has to find and alter both. Nothing forces the two copies to stay alike, so this is where I start.

I fold the two tests into one condition with a single throw. The limits become two private constants, 1 and 65535, so the condition names the lowest and highest accepted port instead of the first rejected number on each side. For an Int32, value <= 0 and value < 1 select the same numbers, and so do value >= 65536 and value > 65535. The accepted set is therefore identical, and the comment above the check, which speaks of ports 1 through 65535, stays true as it stands.

Working it through with values: 65536 passes the first present test, is caught by the second, and throws with the strPortError text before m_nServerPort is touched. Under the new condition 65536 > 65535 holds, the same exception is thrown, and the assignment is again not reached. For 0, the present first test throws, and the new one throws because 0 < 1. For 65535, both present tests are false and the value is stored; the combined condition is false too, so it is still stored.

I considered moving the check into its own method, but the setter is the only place here that needs it, so a separate method would only add a jump for the reader. I also leave the exception type alone. ArgumentOutOfRangeException would be more precise, but its Message can carry extra parameter text, and a binding on this property probably shows that message to the user. That would be a visible difference, which is not what a tidy-up should bring.

The connectionMethod getter is an if/else of two returns over one question: is the local radio button checked. A conditional expression says that in one statement. What must survive is the explicit == true, because IsChecked is a nullable bool. With IsChecked at null, the present code falls to the else branch and returns tcpip; in the new expression null == true is false as well, so the result is still tcpip. The comment explaining this remains accurate and stays in place.

For the connectionMethod setter I resist going further. It is tempting to write each button's IsChecked as a comparison with value, which would be shorter still, but that changes what happens for a number outside the enum. The caller casts an integer loaded from settings straight to TConnectionMethod, so such a number can arrive. With a value of 7, the present switch matches no case and touches neither button; the comparison form would clear both. I keep the switch and only drop the CServerDlg qualifier, which is redundant inside the class that declares the enum. The getter gets the same shorter names.

The serverAddress property has a backing field and two accessors that only forward to it. Unlike serverPort, it checks nothing, so an automatic property expresses everything it does and removes the field. The public name, the String type and both accessors remain, so reading, assigning and binding work as before. serverPort keeps its own field because its setter has a real condition to enforce.

The one thing the field did beyond storage was to supply the default address 127.0.0.1. A property initializer would be the tidiest home for it, but it needs C# 6, and I do not want to raise the language level the project requires for the sake of one line. The constructor can set it instead. The position matters: a field initializer runs before the constructor body, so today the address is already in place when InitializeComponent loads the XAML. I therefore assign it ahead of that call. Assigned afterwards, a binding resolved during loading could pick up null and never be told about the later value, since this property raises no change notification.

The constructor also uses two names for the same resource manager, calling translateControl through a_rm, storing it in m_rm, then asking m_rm for the title. I store it first and use m_rm from there on. A null argument still fails at the translateControl call, after InitializeComponent, with the same NullReferenceException, so the documented requirement that it must not be null fails no differently than now.

For the program around it, the one use I know of sets the address, port and connection method on a new dialog and later reads all three back. Each of those members keeps its name and type, so that code compiles unchanged and gets the same values. The field I remove is private, so only another part of this partial class could refer to it; that is unlikely, but a full build of the project is worth doing to confirm it.

A test should pin the edges rather than the shape of the code. For the port, 1 and 65535 should be stored, while 0, -1 and 65536 should throw with the strPortError text and leave the earlier port readable. For the choice, each enum member should come back after being set, an indeterminate local button should report tcpip, and an undefined number should leave both buttons alone. A freshly built dialog should report 127.0.0.1 and 56000. Since this is a WPF window, those tests need an STA thread.

@@ -22,7 +22,10 @@
 
 		private CWPFLanguageResourceManager m_rm;
 
-		private string m_strServerAddress = "127.0.0.1";
+		// Lowest and highest port number that serverPort accepts.
+		private const Int32 c_nMinServerPort = 1;
+		private const Int32 c_nMaxServerPort = 65535;
+
 		private Int32 m_nServerPort = 56000;
 
 		/// <summary>
@@ -31,11 +34,13 @@
 		/// </summary>
 		public CServerDlg(CWPFLanguageResourceManager a_rm)
 		{
+			// The default is set before the XAML is loaded, so no binding can see a null address.
+			serverAddress = "127.0.0.1";
+
 			InitializeComponent();
 
-			a_rm.translateControl(this);
-
 			m_rm = a_rm;
+			m_rm.translateControl(this);
 			this.Title = m_rm.getString("CServerForm");
 
 			// Setting DataContext to the dialog itself lets XAML bindings reach serverAddress and
@@ -49,35 +54,26 @@
             {
                 // IsChecked is a nullable bool, so an unchecked or indeterminate local button
                 // reports tcpip.
-                if (m_ctrlLocalRadioButton.IsChecked == true)
-                {
-                    return CServerDlg.TConnectionMethod.local;
-                }
-                else
-                {
-                    return CServerDlg.TConnectionMethod.tcpip;
-                }
+                return m_ctrlLocalRadioButton.IsChecked == true
+                    ? TConnectionMethod.local
+                    : TConnectionMethod.tcpip;
             }
             set
             {
                 // Any value other than the two enum members leaves both buttons unchanged.
                 switch (value)
                 {
-                    case CServerDlg.TConnectionMethod.local:
+                    case TConnectionMethod.local:
                         m_ctrlLocalRadioButton.IsChecked = true;
                         break;
-                    case CServerDlg.TConnectionMethod.tcpip:
+                    case TConnectionMethod.tcpip:
                         m_ctrlTCPIPRadioButton.IsChecked = true;
                         break;
                 }
             }
         }
 
-		public String serverAddress
-		{
-			get { return m_strServerAddress; }
-			set { m_strServerAddress = value; }
-		}
+		public String serverAddress { get; set; }
 
         public Int32 serverPort
 		{
@@ -86,15 +82,11 @@
 			{
 				// Only ports 1 through 65535 are accepted; 0 or 65536, for example, throws with
 				// the localized message and keeps the previous port.
-				if (value <= 0)
-				{
-                    throw new Exception(m_rm.getString("strPortError"));
-				}
-				if (value >= 65536)
+				if (value < c_nMinServerPort || value > c_nMaxServerPort)
 				{
 					throw new Exception(m_rm.getString("strPortError"));
 				}
-                m_nServerPort = value;
+				m_nServerPort = value;
 			}
 		}
 
